When Revit itself refuses a transaction for a reason other than element ownership, the user only gets the catch-all unexpected-error text and is sent to support. The failure should have its own title and message for export and for other operations, saying that Revit could not complete the change and what to check before retrying. Ownership failures and all other explanations should keep their current wording.

Match already looks up a RevitTransactionFailureException, but it only uses the result when IsWorksharingOwnershipFailure is true. The comment above that check says what happens otherwise: a transaction failure without ownership trouble falls through to null and gets the Generic text. So the code knows that Revit turned a transaction down and then drops that knowledge. The user is told less than the program knows, and gets no step to try before contacting support.

I want a second check on the same transactionFailure variable, placed after the ownership check and just before the final null. The ownership case returns first, so anything non-null that arrives there is a transaction failure of another kind. Staying at the end also keeps the existing precedence: only exceptions that would have ended in null can be affected. Rewording Generic would be the wrong tool, because that text also serves errors that have nothing to do with a transaction. I also prefer not to put the exception's own message in the text; it is probably technical, and the exception stays available to callers anyway.

Take an Import whose exception is a RevitTransactionFailureException with IsWorksharingOwnershipFailure false. Today the pattern does not match, Match returns null, and the Generic wording is used. With the new check the title is "Revit Could Not Apply the Changes", and the message points to Manage > Warnings and ends with "No changes were applied." The same exception during Export gives "Revit Could Not Prepare the Project" and leaves out that last sentence, as the ownership texts do. If the flag is true, both operations still get "Required Revit Elements Are Not Editable", since that return comes first.

Several callers use Describe with a null exception to get a default failure. There transactionFailure can never be set, so they are unaffected. The wording has to stay modest: the exception tells me here only whether ownership is to blame, so the message says that Revit could not complete a change and suggests reviewing warnings, without claiming that a warning is the cause. Support remains the next step if retrying does not help. One thing still has to be checked: whether any code compares the title with the generic export title to recognise this kind of failure, because the export title now differs for it. The comment on the ownership pattern also has to change, since it would no longer be true that these failures end up with the Generic text.

Tests should pin down four cases for the transaction exception: the flag true and false, each for Export and Import. The Import text with the flag false should contain the sentence about no changes, and the Export text should not. A further case should pass an exception of an unrelated type and confirm that it still gets the Generic title, and another should nest a transaction failure under a more specific known exception and expect the specific title to win.

@@ -179,7 +179,8 @@
         var transactionFailure = Find<RevitTransactionFailureException>(exception);
 
         // The property pattern fails for a null result and for a transaction failure without
-        // ownership trouble, so those cases fall through to null and get the Generic text.
+        // ownership trouble. The latter is explained by the check that follows this one, and only
+        // a null result falls through to the Generic text.
         if (transactionFailure is { IsWorksharingOwnershipFailure: true })
             return operation == WorkflowOperation.Export
                 ? (
@@ -191,6 +192,24 @@
                     "Required Revit Elements Are Not Editable",
                     "Some elements required by Visual® Lighting are owned by another user.\n"
                         + "Ask the owner to relinquish them, select Reload Latest, then try again.\n"
+                        + "No changes were applied."
+                );
+
+        // Ownership failures have returned above, so this is a transaction that Revit could not
+        // complete for another reason. It stays last so that every more specific cause wins.
+        if (transactionFailure != null)
+            return operation == WorkflowOperation.Export
+                ? (
+                    "Revit Could Not Prepare the Project",
+                    "Revit could not complete a project change required for export.\n"
+                        + "In Manage > Warnings, review and resolve any reported problems.\n"
+                        + "Then try again. If the problem continues, contact support."
+                )
+                : (
+                    "Revit Could Not Apply the Changes",
+                    "Revit could not complete a change to the project.\n"
+                        + "In Manage > Warnings, review and resolve any reported problems.\n"
+                        + "Then try again. If the problem continues, contact support.\n"
                         + "No changes were applied."
                 );
 
